The FADE and ZOOMIN phases of the title intro each spell out the same camera easing and the same timed handover to the next phase. Tuning the camera height or the way phases hand over means changing two copies, and missing one makes the phases disagree. Each rule should be stated once, with the intro's timing, camera motion and phase order exactly as they are now.

FADE and ZOOMIN do two things in common. Each moves cameraTr.position by Vector3.Lerp toward x 0, y 30 and the player's z, at lerpRate * Time.deltaTime, and the two statements are identical character for character. Each also compares timer with a limit, and once it is past, zeroes timer and sets myState. Only the limit and the following state differ: 8 and ZOOMIN in one, 10 and FALL in the other. If someone raises the camera height in one phase only, the camera starts heading for a different point at the handover. If someone adds a phase and forgets to zero timer, the new phase inherits time already spent.

I want two small private methods beside Update. AdvanceAfter takes the limit and the next state and holds the comparison, the reset and the assignment together. EaseCameraAbovePlayer holds the single Lerp statement and reads lerpRate from the field. I could move the easing below the switch so that it runs for both phases, but that would need another state check and would change when it runs relative to the handover. A table of phase durations would be more machinery than two limits deserve. With the calls in place, each case reads as what is particular to that phase: the darkening in FADE, the star fade and the rising rate in ZOOMIN.

Order matters in both cases, and I keep it. FADE checks the timer first and then eases the camera, so the camera still moves on the frame that hands over. ZOOMIN raises lerpRate while it is below .3f, eases the camera, and checks the timer last. Because the easing method reads the field when it is called, it picks up the rate just raised. The comparison stays strict: in FADE a timer of exactly 8 stays in the phase, while 8.01 sets timer to 0 and myState to ZOOMIN, under the present lines and the new ones alike.

For the camera, take it at (0, 0, 0), the player's z at 10, lerpRate at .02 and a frame of half a second. In FADE the Lerp fraction is .01, so the camera lands at about (0, 0.3, 0.1). In ZOOMIN with the same start, lerpRate first rises to .12, the fraction is .06, and the camera lands at about (0, 1.8, 0.6). Both results are the same through the shared method, since it evaluates the same expression on the same fields.

A test should pin the strict limits, the timer reset at both handovers, and the camera position after one ZOOMIN frame, which would catch easing with a stale rate. It should also check that the camera still moves on the frame that leaves FADE. The new methods are private and the STATE enum keeps its members and their order, so nothing outside the class has to change.

@@ -62,13 +62,8 @@
 		case STATE.FADE:
 			alphaBlack = Mathf.Lerp(alphaBlack, 0.5f, 0.5f * Time.deltaTime);
 
-			if(timer > 8)
-			{
-				timer = 0;
-				myState = STATE.ZOOMIN;
-			}
-
-			cameraTr.position = Vector3.Lerp(cameraTr.position, new Vector3(0, 30, playerTr.position.z), lerpRate * Time.deltaTime);
+			AdvanceAfter(8, STATE.ZOOMIN);
+			EaseCameraAbovePlayer();
 
 			break;
 		case STATE.ZOOMIN:
@@ -78,14 +73,9 @@
 
 			if(lerpRate < .3f)
 			{lerpRate += .2f * Time.deltaTime;}
-			cameraTr.position = Vector3.Lerp(cameraTr.position, new Vector3(0, 30, playerTr.position.z), lerpRate * Time.deltaTime);
+			EaseCameraAbovePlayer();
 
-			if(timer > 10)
-			{
-				timer = 0;
-				myState = STATE.FALL;
-				
-			}
+			AdvanceAfter(10, STATE.FALL);
 			break;
 		case STATE.FALL:
 			playerTr.position += Vector3.forward * zSpeed * Time.deltaTime;
@@ -130,6 +120,23 @@
 		Cursor.visible = false;
 	}
 
+	// Once the current state has lasted longer than the given seconds, restarts the shared timer
+	// and moves to the next state.
+	void AdvanceAfter(float seconds, STATE next)
+	{
+		if(timer > seconds)
+		{
+			timer = 0;
+			myState = next;
+		}
+	}
+
+	// Eases the camera toward a fixed height at the player's z, at the current lerpRate.
+	void EaseCameraAbovePlayer()
+	{
+		cameraTr.position = Vector3.Lerp(cameraTr.position, new Vector3(0, 30, playerTr.position.z), lerpRate * Time.deltaTime);
+	}
+
 	public enum STATE
 	{NONE, FADE, ZOOMIN, FALL}
 }
